In vysaxt the result of the first switch loop is spread over three booleans, and one of them, handOver, is then reused to end the second loop. A reader has to work out which flag combinations can occur and what handOver means at each point, which makes this link of the chain risky to change. Make the classification a self-contained step that yields exactly one of its three possible outcomes, and keep the second loop's own progress separate from it. Callers, the seed passed downstream and the order of the value lookups must stay exactly as they are.

The method does two jobs in one body. It narrows the seed with a modulus, then walks a switch loop that classifies the narrowed seed, and after that it may scramble the seed and run a second loop that decides whether the chain continues. The two jobs talk to each other only through handOver and scramble, both declared at the top beside hash, which the first loop has no use for.

Three booleans allow eight combinations, but the first loop can only leave with three of them. Case -147 sets handOver and routed, case -146 sets routed alone, and case -144 sets scramble and routed. Nothing in the types says that handOver and scramble never hold together, so a reader has to check every case to be sure. The comment in case -146 exists mainly to explain that one outcome is expressed by leaving two flags untouched.

The bigger trap is that handOver changes meaning halfway. After the first loop it means that the remainder check is skipped altogether. Inside the block guarded by !handOver it becomes the condition of the second loop, where setting it to true means that the check has passed. Both lead to continuing, so the sharing works today, but anyone who wants to treat a skipped check differently from a passed one would find the two already merged into one variable.

What I want is for the classification to produce a single value with three names: hand over, check the seed as it is, or check the scrambled seed. A small private enum says that directly. The first loop then becomes a private method, Classify, that takes the narrowed seed and returns one of those values. The loop never modifies the seed, so passing it by value loses nothing, and the scrambling stays in vysaxt, where the changed seed is needed for the onward call.

With a return value, routed has no job left. Each deciding case returns at once, and the loop can be while (true). That keeps the present rule that only a deciding case ends the walk. The default case still reassigns the starting value from vnhvab.lptpwz(124) and goes round again, so the comment about the restart remains valid once it speaks of returning instead of setting a flag. The compiler also accepts the method without a trailing return, because the end of the loop cannot be reached.

I considered replacing the switch walk with a plain sequence of if statements, which would be shorter still. That would depend on knowing which case each assigned state leads to after the XOR with vnhvdv.yspvfk(1101), and these lines do not establish that value. Writing the order down from a guess could quietly send seeds another way. I therefore leave the case labels, the assigned states and the lookups as they are and change only how an outcome is reported.

The order of the calls deserves the same care. Today the modulus from vnhvdv.yspvfk(373) is fetched first and vnhvab.lptpwz(124) second, and then the loop fetches its own values. In the new form vysaxt narrows the seed before it calls Classify, and Classify begins with vnhvab.lptpwz(124), so the sequence is unchanged. The scramble value from yspvfk(375) is still fetched only on the scrambling route, and the remainder is still computed before the second loop starts.

For an example I assume, purely for illustration, that vnhvdv.yspvfk(28) gives 10 and the narrowed seed is 12. If the walk reaches case -147, the present lines find 12 >= 10 and leave with handOver true, scramble false and routed true, so the guarded block is skipped with the seed still 12. Under the new lines the same comparison returns Route.HandOver, the guard route != Route.HandOver is false, and the seed is still 12 when the block is skipped.

For the scrambling route, take a narrowed seed of 9 and assume that yspvfk(375) gives 5. Case -144 today leaves scramble true and handOver false, so the seed becomes 9 ^ 5, which is 12, and the remainder is taken from 12. With the change, case -144 returns Route.CheckScrambled, the XOR runs in vysaxt on its own seed, and the remainder is again taken from 12. Because the XOR is not hidden inside Classify, the scrambled value remains the current seed for the rest of the method.

The second loop gets a flag of its own, accepted, declared next to step. It starts false, just as handOver is necessarily false on entry to that block today, so the loop runs at least once as before. When the length test in its case -147 passes, accepted is set and the loop ends. I also move hash down beside it, still starting at zero, since that case reads it and must see the same initial value if it is reached before any assignment. The length test itself stays as it is.

Outside this class little can be affected. vnhutf calls vnhutg.vysaxt(seed, text, context), and the name, the parameters and the void return all stay. The enum and Classify are private, so no other file can come to rely on them. The header comment does need to follow the code: it should say that the classification picks one of three routes, and that one of these skips both the scrambling and the second loop.

A test should pin down the observable result of each route, namely whether the chain continues and with which seed. One seed per route is the minimum, with a seed equal to the bound from yspvfk(28) as a valuable extra, because that comparison is inclusive and equality must still hand over. Since the values come from lookups, such tests should probably choose their seeds from the looked-up values instead of fixed numbers. Comparing the present and new forms over a range of seeds in the same process would be the most direct check that the rewrite is neutral.

@@ -1,7 +1,8 @@
 /*
- * One link of a chain: a modulus narrows the seed, and a first switch loop, stepped by XOR,
- * classifies it. The seed may then be XOR-scrambled before a second loop hashes a remainder and
- * decides between returning and continuing. Continuing calls vnhuth.ofgjqm with the current seed,
+ * One link of a chain: a modulus narrows the seed, and Classify walks a switch loop, stepped by
+ * XOR, to pick one of three routes for it. The seed may then be XOR-scrambled before a second loop
+ * hashes a remainder and decides between returning and continuing; one route skips both of these
+ * steps and always continues. Continuing calls vnhuth.ofgjqm with the current seed,
  * so any scrambling done here is seen downstream. text and context pass through unchanged.
  */
 using System;
@@ -17,18 +18,25 @@
 {
     internal static class vnhutg
     {
-        internal static void vysaxt(ulong seed, string text, vnhvbw context)
+        // The outcome of classifying a narrowed seed.
+        private enum Route
         {
-            int hash = default(int);
-            seed %= (ulong)vnhvdv.yspvfk(373);
+            // Skip the second loop and continue the chain with the seed as it is.
+            HandOver,
+            // Let the second loop decide, using the seed as it is.
+            CheckPlain,
+            // Scramble the seed first, then let the second loop decide.
+            CheckScrambled
+        }
+
+        // Expects a seed that is already narrowed, and never changes it.
+        private static Route Classify(ulong seed)
+        {
             int state = vnhvab.lptpwz(124);
-            bool handOver = false;
-            bool scramble = false;
-            bool routed = false;
-            // Only a case that sets routed ends this loop. The default case reassigns the starting
+            // Only a case that returns ends this loop. The default case reassigns the starting
             // value from vnhvab.lptpwz(124), so the next XOR yields the first switch value again
             // and the walk restarts.
-            while (!routed)
+            while (true)
             {
                 state ^= vnhvdv.yspvfk(1101);
                 switch (state)
@@ -36,47 +44,44 @@
                 case -147:
                     if (seed >= (ulong)vnhvdv.yspvfk(28))
                     {
-                        handOver = true;
-                        routed = true;
+                        return Route.HandOver;
                     }
-                    else
-                    {
-                        state = -3;
-                    }
+                    state = -3;
                     break;
                 case -146:
-                    // When this remainder test passes, routed is set with neither flag changed, so
-                    // the second phase runs on the unscrambled seed.
                     if (seed % (ulong)vnhvdv.yspvfk(374) >= (ulong)vnhvdv.yspvfk(53))
                     {
-                        routed = true;
+                        return Route.CheckPlain;
                     }
-                    else
-                    {
-                        state = -29;
-                    }
+                    state = -29;
                     break;
                 case -145:
                     state = RefSafetyRulesAttribute.nsgmlu(111);
                     break;
                 case -144:
-                    scramble = true;
-                    routed = true;
-                    break;
+                    return Route.CheckScrambled;
                 default:
                     state = vnhvab.lptpwz(124);
                     break;
                 }
             }
-            if (!handOver)
+        }
+
+        internal static void vysaxt(ulong seed, string text, vnhvbw context)
+        {
+            seed %= (ulong)vnhvdv.yspvfk(373);
+            Route route = Classify(seed);
+            if (route != Route.HandOver)
             {
-                if (scramble)
+                if (route == Route.CheckScrambled)
                 {
                     seed ^= (ulong)vnhvdv.yspvfk(375);
                 }
                 ulong remainder = seed % (ulong)vnhvdv.yspvfk(376);
                 int step = vnhvab.lptpwz(124);
-                while (!handOver)
+                int hash = 0;
+                bool accepted = false;
+                while (!accepted)
                 {
                     step ^= vnhvdv.yspvfk(1097);
                     switch (step)
@@ -84,7 +89,7 @@
                     case -147:
                         if ((hash.ToString() + vnhvdu.yspvfh(6201)).ToArray().Count() >= vnhvdv.yspvfk(6))
                         {
-                            handOver = true;
+                            accepted = true;
                         }
                         else
                         {
